A blinking label always flips every 500 ms, so it is hidden for exactly as long as it is shown, and a form cannot change that. Some labels need a slower or faster blink, and long texts are easier to read when they stay up longer than they disappear.

Let each label set, in whole milliseconds, how long it is shown and, separately, how long it is hidden. Labels that set nothing must keep blinking as they do now. A zero or negative time is ignored and the previous one kept. A time changed during blinking applies from the next flip at the latest.

The blink rhythm comes from one private field, m_BlinkTime, fixed at 500. BlinkTimerSet copies it into the timer's Interval when the timer is built, and with AutoReset on, the timer then ticks at that pace for good. OnBlinkTimer only inverts Visible on each tick. So there are two limits: no form can reach the number, and even if it could, a single interval forces equal shown and hidden phases.

Exposing m_BlinkTime alone would be the smallest step, but it would only scale the blink and never let a label stay up longer than it is away. I prefer two times, one per phase, with the interval chosen by the phase the label has just entered. A second timer for the hidden phase would also work, but then two timers need starting, stopping and disposing in step, for something one Interval assignment does.

The properties are BlinkTimeProp for the shown phase and BlinkHiddenTimeProp for the hidden one, following the suffix of ValueProp. I make them int, since fractions of a millisecond mean nothing here and an int can never exceed what the timer accepts. The existing guard already treats non-positive times as something to skip, so I keep that rule but move it into the setters; the stored values are then always positive and BlinkTimerSet needs no check of its own. A DefaultValue of 500 on both should keep the forms designer from writing the settings into forms that never touch them.

Assigning Interval on a running timer restarts its countdown. If I assigned it on every tick, a label with default times would start each period after the flip had completed and drift slightly, where today the period is steady. So BlinkTimerSet compares first and assigns only when the time differs. With 500 and 500 the interval is never touched during blinking, and the default rhythm stays as it is.

The same restart matters in BlinkTimerStart, which runs on a match and probably runs again when another matching value arrives. Setting the shown time there unconditionally could push the next tick back each time, and frequent updates could stop the label from ever hiding. I therefore set it only when the timer is not enabled. That is also the case that needs it, because a blink stopped in its hidden phase leaves the hidden time in Interval. If a matching value shows the label in the middle of a hidden phase, that one shown phase lasts only for what remains of the hidden time, which I accept.

In OnBlinkTimer I work out the next state once, call SetVisible, and then set the interval, so a phase whose length differs from the last is measured from the moment the label has changed. The setters only store a number. They take no lock, and should not: the tick handler holds one while SetVisible may be waiting on the window's thread, so a setter on that thread waiting for the same lock could hang both. A new time is picked up at the next flip, or at the next start if the label is idle.

Take BlinkTimeProp at 1500 and BlinkHiddenTimeProp at 300. The present code has no place for these and gives 500 ms shown, 500 ms hidden. With the new code the timer starts at 1500, the first tick hides the label and sets 300, the next shows it and sets 1500 again, a cycle of 1800 ms. Assigning 0 to BlinkTimeProp on a fresh label leaves it at 500.

The comments that speak of a 500 ms timer and of non-positive times need rewording. A test should pin the defaults, the ignored 0 and -1, the alternation of unequal times, a restart after stopping in the hidden phase beginning with the shown time, and a repeated start on a running timer leaving the countdown alone.

@@ -1,8 +1,9 @@
 /*
  * Makes a display label blink while its bound parameter equals the label's own value.
  * ChangeVisible compares ValueProp with the ViewParamList value. On a match it shows the label and
- * starts a 500 ms timer whose Elapsed handler toggles visibility; otherwise it hides the label and
- * stops the timer. SetVisible marshals timer-thread calls through Invoke.
+ * starts a timer whose Elapsed handler toggles visibility; otherwise it hides the label and
+ * stops the timer. BlinkTimeProp and BlinkHiddenTimeProp set how long each phase lasts, 500 ms by
+ * default. SetVisible marshals timer-thread calls through Invoke.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,26 @@
 		private delegate void SetVisibleDelegate(bool visibleValue,bool iscallDelegate);
 		System.Timers.Timer m_BlinkTimer;
 		ArrayList m_timerEventParam = new ArrayList();
-		double m_BlinkTime = 500;
+		int m_BlinkTime = 500;
+		int m_BlinkHiddenTime = 500;
+
+		// Milliseconds the label stays shown in each blink cycle. Non-positive values are ignored;
+		// while blinking, a new value applies from the next flip at the latest.
+		[System.ComponentModel.DefaultValue(500)]
+		public int BlinkTimeProp
+		{
+			get { return m_BlinkTime; }
+			set { if(value > 0) m_BlinkTime = value; }
+		}
+
+		// Milliseconds the label stays hidden in each blink cycle; same rules as BlinkTimeProp.
+		[System.ComponentModel.DefaultValue(500)]
+		public int BlinkHiddenTimeProp
+		{
+			get { return m_BlinkHiddenTime; }
+			set { if(value > 0) m_BlinkHiddenTime = value; }
+		}
+
 		public BlinkLabel()
 		{
 			// Reading Handle creates the window handle up front, so InvokeRequired and Invoke work
@@ -82,7 +102,7 @@
 		{
 			m_BlinkTimer = null;
 			m_BlinkTimer = new System.Timers.Timer();
-			BlinkTimerSet();
+			BlinkTimerSet(true);
 			m_BlinkTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnBlinkTimer);
 			m_BlinkTimer.AutoReset = true;
 			m_BlinkTimer.Enabled = false;
@@ -95,14 +115,10 @@
 			lock(m_timerEventParam)
 			{
 
-				if(Visible)
-				{
-					SetVisible(false);
-				}
-				else
-				{
-					SetVisible(true);
-				}
+				bool nextVisible = !Visible;
+				SetVisible(nextVisible);
+				// After the flip, so that a phase of another length is timed from the change itself.
+				BlinkTimerSet(nextVisible);
 			}
 		}
 		protected void BlinkTimerStart()
@@ -111,6 +127,10 @@
 			{
 				BlinkTimerInit();
 			}
+			// A blink starts with the label shown. A running timer keeps its countdown, otherwise
+			// frequent matching values could keep the label from ever hiding.
+			if(!m_BlinkTimer.Enabled)
+				BlinkTimerSet(true);
 			m_BlinkTimer.Enabled = true;
 			m_BlinkTimer.Start();
 		}
@@ -132,13 +152,14 @@
 			}
 			base.Dispose(disposing);
 		}
-		private void BlinkTimerSet()
+		private void BlinkTimerSet(bool visibleValue)
 		{
-			// Non-positive times leave the interval unchanged; at 500 ms the label flips every
-			// half second, one on/off cycle per second.
-			if(m_BlinkTime > 0)
+			// Assigning Interval restarts a running countdown, so it is left alone when the time
+			// is already right. At the default times the label goes through one on/off cycle per second.
+			double time = visibleValue ? m_BlinkTime : m_BlinkHiddenTime;
+			if(m_BlinkTimer.Interval != time)
 			{
-				m_BlinkTimer.Interval = m_BlinkTime;
+				m_BlinkTimer.Interval = time;
 			}
 		}
 	}
